A camera position can only be computed for one map object at a time, so several places shown together, such as all the visible ones, cannot be framed in one view. Offer a position that frames a non-empty list of objects together, ignoring saved viewpoints. Framing a single object must keep its present result.

GetCamPositionToViewObject returns the saved viewpoint when there is one, and otherwise takes its box from GetBounds() on the object itself and computes distance, height and ground position from it. Everything after that line depends only on lBounds, the camera, the screen size, the terrain and the map scale, yet it is locked inside an instance method, so nobody can ask for a view of two objects. Display3D already hands out the list of active objects, which is a natural input for such a request.

I prefer to let the computation start from a list: the box begins as the first object's bounds and grows to include the others. Averaging the positions returned for each object would be wrong, because the average knows nothing of how far apart they stand, and a saved viewpoint could slip into it. For the same reason the group version ignores saved viewpoints: each belongs to one object and says nothing about the whole. The single-object method keeps its check first, then passes a list holding only itself.

Take two objects with empty boxes at x = 0 and x = 1000, same y and z. Today I can only get a view centred on 0 or on 1000. With the list, the box is centred on 500 with an extent of 500 along x, and the ground is sampled under 500. With one object the loop starts at index 1 and never runs, so lBounds is exactly what GetBounds() returns, without even a rounding difference; POVModule, which initialises its positions from the single-object method, gets the same values.

An empty list has no box, so the first access throws; the summary states that at least one object is needed, and a caller passing the active objects has to check for that. The height is still clamped to maxAltitude, so objects very far apart may not all fit. The remark about the ground under the object's centre has to speak of the box instead. Tests should pin the single-object equality, the midpoint case, independence from list order, and that a saved viewpoint only affects the single-object call.

@@ -130,10 +130,24 @@
             return lSaved;
         }
 
+        return GetCamPositionToViewObjects(new List<MapObject> { this });
+    }
+
+    /// <summary>
+    /// A camera position that frames all the given objects (at least one) together, computed as
+    /// for a single object but from the box around them all. The viewpoints saved by the POV
+    /// module are for single objects and are not used.
+    /// </summary>
+    public static Vector3 GetCamPositionToViewObjects(List<MapObject> pObjects)
+    {
         BaseApplication lApp = BaseApplication.GetInstance();
         CameraManager lCam = lApp.CameraMgr;
         float lScale = lApp.CoordSystem.Scale;
-        Bounds lBounds = GetBounds();
+        Bounds lBounds = pObjects[0].GetBounds();
+        for (int i = 1; i < pObjects.Count; i++)
+        {
+            lBounds.Encapsulate(pObjects[i].GetBounds());
+        }
 
         // Half the smaller angle of view, from the vertical field of view and the viewport's shape.
         Camera lCamera = lCam.GetCamera();
@@ -145,7 +159,7 @@
         float lDistance = lRadius / Mathf.Sin(lHalfAngle);
         float lHeight = lDistance * Mathf.Sin(CameraManager.BasePitch * Mathf.Deg2Rad) / lScale;
 
-        // Heights are measured from the ground under the object's centre.
+        // Heights are measured from the ground under the box's centre.
         Vector3 lGround = lApp.WorldMng.VerticalProjectPositionsOnTerrain(lBounds.center);
         float lAboveGround = Mathf.Clamp(lHeight + (lBounds.center.y - lGround.y) / lScale, lCam.minAltitudeAboveTerrain, lCam.maxAltitude);
         Vector3 lPosition = lCam.CenteringCoordsOn(lGround, lAboveGround);
